Budget requests with impossible values are handled badly. A budget with a negative total, or with a period that ends before it starts, is created as if nothing were wrong, and a listing with a negative page or page size is answered as though it were valid. A forecast with a negative or absurdly long day count does fail, but with a low-level message that never mentions the field at fault. Such requests should be refused up front with an error that says which field is wrong and why. Everything that is sensible today, including zero values and unset dates, must keep working.

The three operations on this service treat a bad request in two different ways, and neither helps the caller. Creating and listing go straight from the opening brace to a completed task and then to building the response, so nothing looks at the request on the way. Forecasting does fail on bad input, but only by accident, deep inside the construction of the daily points.

For creation, the header comment says it all: the method echoes the request with zero spend. If the request carries a TotalBudget of -500, the caller gets a normal response for a budget of -500, and by the documented rule that the remaining amount equals the total, the remainder is -500 as well. A period from 2025-04-01 to 2025-03-01 is accepted in the same way. Nothing tells the caller that the two dates were probably swapped, and the mistake surfaces later, in whatever consumes the response.

Listing has the same gap on a smaller scale. Its documentation says Page and PageSize are copied from the request, so a Page of -1 comes back as -1 next to an item and a count, which reads like a real page. A caller with an off-by-one error in its paging gets confirmation instead of a complaint.

The forecast is the most awkward case, because the present comment documents the accident: a negative ForecastDays makes Enumerable.Range throw ArgumentOutOfRangeException. With ForecastDays at -5, the exception blames a parameter called count, which belongs to Range and means nothing to someone who filled in a forecast request. The type is reasonable, but the text sends the reader to the wrong place.

There is a second failure at the other end of the range that the comment does not mention. Each point takes its date from DateTime.UtcNow.AddDays(day), and a DateTime cannot go past the end of the year 9999. With ForecastDays at 3000000, the list grows to roughly 2.9 million points before AddDays finally gives up, again with an ArgumentOutOfRangeException that talks about an unrepresentable DateTime and not about the field. So the caller pays for a lot of memory and time to get an unhelpful error.

I want each method to check its own request first and throw from there. I use the standard ArgumentOutOfRangeException for a single value outside its bounds and a plain ArgumentException for the two dates, since neither date is wrong by itself. For the forecast this keeps the exception type that already comes out today, so any handler that catches it still does. What changes there is the text and the parameter name, which becomes request, while the message begins with ForecastDays. The offending number travels as the actual value, so -5 yields a message that ForecastDays must not be negative, followed by the value -5.

Wrapping the forecast construction in a catch and rethrowing with a better message would also work for that one method, but it would still build millions of points before failing and would do nothing for creation and listing, where no exception occurs at all. Clamping bad values, such as turning -5 into 0, is worse: it hides the mistake and returns an answer to a question nobody asked. Checking first is cheaper and says exactly what is wrong.

For the upper limit I do not want to invent a business rule such as one year, because that would refuse forecasts that succeed now. Instead the limit follows from the calendar: the whole days between the present moment and DateTime.MaxValue. A request for 30 days passes exactly as before, and 3000000 is refused immediately with the current limit in the message. The points read the clock again a moment after the check, so a request for exactly the largest count could in theory still slip over the end if the date limit is crossed in between. That is a matter of an instant at one extreme value, and I accept it so that I do not have to change how the dates are taken.

The bounds have to be gentle at zero. I know that budgets are created with only a name, a period label and a total, so both dates are left at their defaults. Equal dates, or missing ones if those properties are nullable, are not in the wrong order under a strict less-than comparison, so such a request passes. Listings are also requested with a freshly constructed request, and its default page numbers could be zero. For that reason I refuse only negative values there and do not insist on pages starting at 1. ForecastDays 0 goes on giving an empty list.

The message for the dates prints both of them in the sortable format, including the time. A date alone would be misleading when the two values fall on the same day and differ only in hours, because the text would then claim that a date is before itself. For the swapped example above it says that PeriodEnd (2025-03-01T00:00:00) must not be before PeriodStart (2025-04-01T00:00:00), which makes the swap obvious.

I leave the alert threshold and the allocations out. Whether a threshold is meant as a fraction or a percentage still has to be settled before a bound on it makes sense, and comparing allocations with the total is a business rule more than an error in the request. The comment about Enumerable.Range stops being true, however, so it has to say that bad day counts are refused earlier. The checks run inside the async methods, so the exceptions arrive when the task is awaited, as the forecast failure does now.

Tests should pin both sides of each bound. A total of -1 fails and 0 succeeds; an end one second before the start fails and an equal end succeeds; Page or PageSize of -1 fails and 0 succeeds. For forecasts, -1 and int.MaxValue should both throw ArgumentOutOfRangeException with ForecastDays in the message, 0 should give no points and 30 should give thirty. Asserting on the field name and not on the full sentence keeps the tests from breaking on wording.

@@ -1,7 +1,9 @@
 /*
  * Builds marketing budget responses in three independent ways. Creating a budget echoes the
  * request with zero spend. Listing returns a fixed one-item page. Forecasting projects spend
- * linearly from constant figures. The methods share no state and can be called in any order.
+ * linearly from constant figures. Each method first rejects request values it cannot answer
+ * sensibly, with an exception that names the field. The methods share no state and can be
+ * called in any order.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Biz.Marketing;
@@ -22,8 +24,12 @@
     /// utilization is 0. A null Allocations list becomes an empty list, so callers can enumerate it
     /// without a null check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">TotalBudget is negative.</exception>
+    /// <exception cref="ArgumentException">PeriodEnd is before PeriodStart.</exception>
     public async Task<BudgetResponse> CreateBudgetAsync(DbObjectId merchantId, CreateBudgetRequest request)
     {
+        ValidateBudget(request);
+
         await Task.CompletedTask;
         
         return new BudgetResponse
@@ -48,10 +54,13 @@
     /// Page and PageSize are copied from the request. The single item and the TotalCount of 1 are
     /// the same for every request.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Page or PageSize is negative.</exception>
     public async Task<PagedBudgetsResult> ListBudgetsAsync(
         DbObjectId merchantId,
         ListBudgetsRequest request)
     {
+        ValidatePaging(request);
+
         await Task.CompletedTask; // Mock async
         
         // Mock data
@@ -82,10 +91,15 @@
         };
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ForecastDays is negative, or so large that its last day falls after DateTime.MaxValue.
+    /// </exception>
     public async Task<BudgetForecastResponse> GetBudgetForecastAsync(
         DbObjectId merchantId,
         BudgetForecastRequest request)
     {
+        ValidateForecastDays(request);
+
         await Task.CompletedTask;
         
         // Mock forecast calculation
@@ -103,7 +117,7 @@
         
         // A null BudgetId is reported as "1". ForecastData holds one point per day from day 1 to
         // ForecastDays, using the same linear formula as the totals. ForecastDays 0 gives an empty
-        // list, and a negative value makes Enumerable.Range throw ArgumentOutOfRangeException.
+        // list. Negative and unrepresentably large values are already rejected on entry.
         return new BudgetForecastResponse
         {
             BudgetId = request.BudgetId ?? "1",
@@ -123,4 +137,65 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// A total of 0 is accepted. Equal period dates are accepted too, which covers a request that
+    /// sets neither date.
+    /// </summary>
+    private static void ValidateBudget(CreateBudgetRequest request)
+    {
+        if (request.TotalBudget < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.TotalBudget, "TotalBudget must not be negative.");
+        }
+
+        if (request.PeriodEnd < request.PeriodStart)
+        {
+            // The time is included because the two values can fall on the same day.
+            throw new ArgumentException(
+                $"PeriodEnd ({request.PeriodEnd:s}) must not be before PeriodStart ({request.PeriodStart:s}).",
+                nameof(request));
+        }
+    }
+
+    /// <summary>
+    /// Only negative values are rejected, so a request that leaves both fields at 0 is accepted.
+    /// </summary>
+    private static void ValidatePaging(ListBudgetsRequest request)
+    {
+        if (request.Page < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.Page, "Page must not be negative.");
+        }
+
+        if (request.PageSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.PageSize, "PageSize must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// The upper limit is the number of whole days left until DateTime.MaxValue. Checking it here
+    /// avoids building millions of points before AddDays fails.
+    /// </summary>
+    private static void ValidateForecastDays(BudgetForecastRequest request)
+    {
+        if (request.ForecastDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.ForecastDays, "ForecastDays must not be negative.");
+        }
+
+        var maxForecastDays = (DateTime.MaxValue - DateTime.UtcNow).Days;
+        if (request.ForecastDays > maxForecastDays)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.ForecastDays,
+                $"ForecastDays must not exceed {maxForecastDays}, because later dates cannot be represented.");
+        }
+    }
 }
